Drawing the debug grid fails with a bare NullReferenceException or IndexOutOfRangeException when the wld world file is missing, too short, or holds an unexpected character. Nothing says which row or column is at fault. The failure should be reported clearly, with its position, so the world file can be fixed.

LoadDebugGrid loads the "wld" TextAsset, splits it on '\n' and walks World.gridSize rows and World.gridSize columns. It turns each character into an index into nodeColor. Any malformed input breaks this with a runtime exception thrown by the runtime, not by the code. A missing resource gives a null worldFile, so worldFile.text throws. Too few lines makes currentMapLine[j] throw. A short row makes charMapLine[k] throw. A digit outside '0' to '2', or a stray '\r' from CRLF line endings, makes nodeColor[...] throw. None of these messages names the row, the column or the character. Because this is a debug tool pressed from the panel, those positions are the useful part.

I want each failure caught at the point where it can happen, with a Debug.LogError that states what was found, what was expected and where. After logging, the method returns. Today an exception also ends the redraw partway, so stopping keeps the same outcome: a possibly partial grid, with showGrid already set by OnClickGrid. I could fall back to nodeColor[0] for bad characters and carry on. That would quietly paint a wrong grid and change what the tool shows, so I keep the stop and only make it readable. The comment above the load gains one sentence on this.

The character check reads nodeColor.Length rather than a hard-coded 3, so a new colour entry is accepted automatically. The check runs before the old gizmo at that cell is destroyed. The cell that fails therefore keeps its previous gizmo, instead of getting a fresh uncoloured one as it does today before the throw. Rows and columns before it have already been rebuilt as usual. A test should load a file with one bad character and check the logged row, column and character. It should also cover a file with fewer than gridSize lines.

Suppose the resource is missing. Today that is a NullReferenceException with no mention of the file. Now the log reads that resource "wld" was not found. Suppose row 5 holds '3' at column 12. Today nodeColor[3] throws IndexOutOfRangeException. Now the log reads unexpected character '3' at row 5, column 12. A '\r' gives 13 - 48 = -35, so it is caught by the same check.

@@ -85,15 +85,36 @@
     {
         // The file needs at least gridSize lines, each with at least gridSize characters from '0'
         // to '2'. Row j maps to y and column k maps to x, so cell (j,k) is centred at (k+0.5,
-        // j+0.5).
+        // j+0.5). Malformed input is logged with its position and stops the redraw there.
         TextAsset worldFile = Resources.Load<TextAsset>("wld");
+        if (worldFile == null)
+        {
+            Debug.LogError("DebugManager: world file resource \"wld\" not found; grid not drawn.");
+            return;
+        }
         string[] currentMapLine = worldFile.text.Split('\n');
+        if (currentMapLine.Length < World.gridSize)
+        {
+            Debug.LogError("DebugManager: world file has " + currentMapLine.Length + " lines, expected at least " + World.gridSize + "; grid not drawn.");
+            return;
+        }
 
         for (int j = 0; j < World.gridSize; j++)
         {
             char[] charMapLine = currentMapLine[j].ToCharArray();
+            if (charMapLine.Length < World.gridSize)
+            {
+                Debug.LogError("DebugManager: world file row " + j + " has " + charMapLine.Length + " characters, expected at least " + World.gridSize + "; grid stopped at this row.");
+                return;
+            }
             for (int k = 0; k < World.gridSize; k++)
             {
+                int colorIndex = charMapLine[k] - '0';
+                if (colorIndex < 0 || colorIndex >= nodeColor.Length)
+                {
+                    Debug.LogError("DebugManager: unexpected character '" + charMapLine[k] + "' (code " + (int)charMapLine[k] + ") at row " + j + ", column " + k + "; grid stopped at this cell.");
+                    return;
+                }
                 if (gizmoMap[j, k] != null)
                     Destroy(gizmoMap[j, k].gameObject);
                 gizmoMap[j, k] = Instantiate(prefab_Gizmo, new Vector3(k + 0.5f, j + 0.5f, 0f), Quaternion.identity, gizmoParent).GetComponent<SpriteRenderer>();
